The upgrade confirm on tower slots 4 and 5 can be completed on the wrong slot. The first tap can land on one slot's upgrade item and the second on another slot's. That second tap then upgrades the other slot without ever showing its confirm icon. A confirm should only count when both taps land on the same item.

Both upgrade handlers, for "menu_upgrade4" and "menu_upgrade5", increment the shared click_upgrade field. At 1 they move icon_ok_upgrade onto the tapped item, and at 2 they call Click2Upgrade with that slot's troops. Because click_upgrade and icon_ok_upgrade are shared, the count carries over from one slot to the other. Say I tap menu_upgrade4 at x 2, y 1. Today click_upgrade becomes 1 and the icon goes to (2, 1, 0). If I then tap menu_upgrade5 at x 5, y 1, click_upgrade becomes 2 and slot 5 is upgraded immediately. Its confirm icon never showed, and the player confirmed something else. The existing slot-5 comment even states this outcome as fact.

The only thing that records which item got the first tap is icon_ok_upgrade itself, since the first-tap branch copies the hit item's x and y into its position. So right after the increment I check one case. If click_upgrade is 2 but the icon's x or y differs from the tapped item's, the tap is treated as a fresh first tap: click_upgrade drops back to 1. The existing `click_upgrade == 1` branch then moves the icon here, as it always has. Comparing floats exactly is safe, because the icon's x and y are assigned straight from the same transform values. I considered adding a new field that remembers the confirming slot. That would mean touching every slot file and the reset paths elsewhere. The icon position already carries the information, so I use it.

With the new lines, the example above leaves click_upgrade at 1 and puts the icon at (5, 1, 0). A further tap on menu_upgrade5 reaches 2 and upgrades slot 5. Two taps on the same item behave exactly as before. Values above 2 are left alone and still match neither branch.

The same check goes into both handlers, and both comments that describe the two-tap confirm need rewording. The other slot files probably share the same pattern and may deserve the same treatment later. A test should tap menu_upgrade4, then menu_upgrade5, and assert that no upgrade happened and click_upgrade is 1. It should also check that tapping one item twice still upgrades.

@@ -196,11 +196,18 @@
         }
 
         // The upgrade item needs two taps to confirm. The first tap raises click_upgrade to 1 and
-        // puts icon_ok_upgrade on the tapped item at z 0. The second tap, at value 2, performs the
-        // upgrade. Any value above 2 matches neither branch here.
+        // puts icon_ok_upgrade on the tapped item at z 0. The second tap on the same item, at
+        // value 2, performs the upgrade. Any value above 2 matches neither branch here.
         if (hit.collider != null && hit.transform.tag == "menu_upgrade4")
         {
             click_upgrade++;
+            // A second tap only confirms when it lands on the item holding icon_ok_upgrade;
+            // otherwise it counts as a first tap on this item.
+            if (click_upgrade == 2 && (icon_ok_upgrade.transform.position.x != hit.transform.position.x
+                || icon_ok_upgrade.transform.position.y != hit.transform.position.y))
+            {
+                click_upgrade = 1;
+            }
             if (click_upgrade == 1)
             {
                 icon_ok_upgrade.SetActive(true);
@@ -404,11 +411,16 @@
         }
 
         // This uses the same two-tap confirm as slot 4 and the same shared click_upgrade field and
-        // icon_ok_upgrade object. A first tap on one slot's upgrade item followed by a tap on
-        // another slot's item therefore reaches 2.
+        // icon_ok_upgrade object. A tap that follows a first tap on another slot's upgrade item
+        // starts over at 1 instead of confirming.
         if (hit.collider != null && hit.transform.tag == "menu_upgrade5")
         {
             click_upgrade++;
+            if (click_upgrade == 2 && (icon_ok_upgrade.transform.position.x != hit.transform.position.x
+                || icon_ok_upgrade.transform.position.y != hit.transform.position.y))
+            {
+                click_upgrade = 1;
+            }
             if (click_upgrade == 1)
             {
                 icon_ok_upgrade.SetActive(true);
